Several of the cache tests count with Distinct, and that hides the duplicates they should catch. The root test counts distinct part types, so a part the cache lists twice still gives 73. The factory test counts distinct local names, so an element name served by two factories still gives 47. Nothing checks that a contract query returns each part and export pair only once, or that every export a part lists can be found by its contract. The tests should fail when the cache repeats or loses an entry, not only when a distinct count changes.

The test class reads one shared catalog and checks counts taken from it. Several of those counts go through Distinct. In LoadsEveryPartFromTheRoot, the comment says so directly: two definitions with the same type would count once. In FactoriesAreOnePerElementNameInOneNamespace, the 47 is the number of distinct local names, not the number of exports. So a duplicated entry in the cached tables, which is the most likely kind of damage to a cache, passes both tests as long as the duplicate carries the same part type or local name as an existing entry.

Take a concrete case. Suppose the cache lists part type 33554734 twice. Today the root test selects the part types, takes the distinct ones and still gets 73, so it passes. The Part helper uses Single and would throw for that type, but only KeepsEachPartsLifetime looks that type up, and it does so for a metadata value, not to test uniqueness. The same applies to factories. If a second XmlParserFactoryMethod export carried a local name other than HmiChart, HmiChartPlotLegend or ScreenSurface, the three names that Single looks up, the distinct count would stay 47 and the test named after "one per element name" would pass even though that name had two factories.

The Exports helper has the same kind of gap. It converts GetExports straight to a list. A catalog that returned the same pair of part and export twice would go unnoticed wherever a test only checks for a match, or counts owning parts with Distinct, as the ITransferPropertyService line does. It would only show up where a raw count happens to be asserted, such as the 7 batch rule factories.

There are two ways to fix this. I could add a separate duplicate check next to every Distinct call, or I could put one guard in the shared helper and sharpen the two Distinct counts. The helper route is better. Every contract query in the class goes through Exports, so one assertion there, comparing the list's count with the count of its distinct tuples, covers all current tests and any later ones. Tuple equality compares its items with their own Equals, and ComposablePartDefinition and ExportDefinition probably keep reference equality. So the check catches the same pair of objects coming back twice. It does not catch two separate objects with equal content, which is why the count assertions still matter. For queries that should return nothing, as in KeepsEachPartsLifetime and AnotherTypeIdentityFindsNothing, an empty list has equal counts and passes the guard unchanged.

For the root test I keep the distinct-type assertion and add a second one that the part list itself holds 73 definitions. Together they say 73 parts with 73 different types. With the duplicated 33554734 above, the distinct count is still 73 but the list count is 74, so the test fails. The Part helper's doc comment already treats part types as unique, so this assertion states what the class already assumes.

For the factories I add that the export list itself has 47 entries. Each export already has to carry exactly one local name, so 47 exports with 47 distinct names means each name has exactly one factory, which is what the test name claims. With the duplicated factory from the example, the list count becomes 48 and the test fails where it passes today.

Those changes still do not cover the case where the cache drops or repeats an export inside a part's own list, or where Parts and GetExports disagree. So I add one test that goes through every cached part and every export definition it lists, queries the export's contract with no identity and the Any policy, and asserts that exactly one match pairs that same part object with that same export object. A ZeroOrMore import with a null identity and no required metadata should accept every export of the contract. The Any policy rejects no part. So an export the part lists but the query never returns fails the assertion with zero matches, and an export listed twice in one part's ExportDefinitions fails the duplicate guard in Exports before that assertion runs. The comparison uses ReferenceEquals because the class comment says the catalog is built once and hands out the same definition objects, and OnePartExportsUnderTwoContracts already relies on that with Assert.Same. That GetExports walks those same cached objects is probably true, since the catalog uses its inherited GetExports, and the new test will confirm it.

This new test runs one query per listed export, and each query walks every part. With 73 parts that is cheap enough for a unit test. It needs no new data value either: it only relates the catalog's two views of the same content to each other.

The header comment says a change in the cache's content shows up as a failed count or a missing match. After this change a repeated entry also shows up, so I extend that sentence. The Exports doc comment gains a line about the new guard, and the comment above the root count changes. It currently states that duplicates count once, which would become misleading next to an assertion that forbids them. The comment on the ITransferPropertyService count stays as it is. It counts parts rather than exports, and that is still true. A part exporting the contract through two separate export definitions is legitimate and still counts once.

No existing assertion is removed or loosened. Every expected value stays the same, and each test keeps its name. The only changes are stricter checks that a faithful cache already meets and a duplicating or lossy one does not.

@@ -2,7 +2,8 @@
  * Checks the cached catalog built from the assembly that holds EntryPoint. Every test reads one
  * shared catalog and queries it either by part type or by contract through the catalog's inherited
  * GetExports. The expected counts, part types and metadata values are those of the cached tables,
- * so a change in the cache's content shows here as a failed count or a missing match.
+ * so a change in the cache's content shows here as a failed count or a missing match, and an entry
+ * the cache repeats shows as a failed count rather than being absorbed by a distinct count.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,10 +33,13 @@
   /// <summary>
   /// A ZeroOrMore import makes GetExports return every match instead of failing on counts. A null
   /// identity leaves the type unchecked, while a given identity must equal the export's
-  /// ExportTypeIdentity metadata.
+  /// ExportTypeIdentity metadata. Every query also asserts that no pair of part and export comes
+  /// back twice, since a repeated match would otherwise hide behind the counts taken of the result.
   /// </summary>
   private static List<System.Tuple<ComposablePartDefinition, ExportDefinition>> Exports(string contract, string identity = null, CreationPolicy policy = CreationPolicy.Any) {
-    return Catalog.GetExports(new ContractBasedImportDefinition(contract, identity, null, ImportCardinality.ZeroOrMore, false, false, policy)).ToList();
+    var matches = Catalog.GetExports(new ContractBasedImportDefinition(contract, identity, null, ImportCardinality.ZeroOrMore, false, false, policy)).ToList();
+    Assert.Equal(matches.Count, matches.Distinct().Count());
+    return matches;
   }
 
   /// <summary>
@@ -49,8 +53,10 @@
   [Fact]
   public void LoadsEveryPartFromTheRoot() {
     var parts = Catalog.Parts.Cast<CachedCatalog.CachedPartDefinition>().ToList();
-    // Counts distinct part types, so two definitions with the same type would count once.
+    // The distinct part types and the definitions themselves must both number 73, so a part type
+    // that the cache lists twice fails here instead of counting once.
     Assert.Equal(73, parts.Select(part => part.PartType).Distinct().Count());
+    Assert.Equal(73, parts.Count);
     Assert.All(parts, part => Assert.NotEmpty(part.ExportDefinitions));
     // Compared as a sequence, so this also fixes the order in which the catalog yields these five
     // parts.
@@ -105,6 +111,9 @@
     // Each export must carry exactly one local name, and the distinct count then gives the number
     // of element names.
     Assert.Equal(47, factories.Select(metadata => Assert.Single((string[])metadata["XmlLocalName"])).Distinct().Count());
+    // As many exports as element names means no name has a second factory, which the distinct
+    // count alone would hide.
+    Assert.Equal(47, factories.Count);
     Assert.Single(factories.SelectMany(metadata => (string[])metadata["XmlNamespace"]).Distinct());
     Assert.DoesNotContain(factories, metadata => ((string[])metadata["XmlLocalName"]).Contains("hmichart"));
   }
@@ -133,4 +142,16 @@
     // nothing.
     Assert.Empty(Exports(Factory, "NationalInstruments.SourceModel.Element"));
   }
+
+  [Fact]
+  public void EveryListedExportIsFoundOnceByItsContract() {
+    foreach (var part in Catalog.Parts.Cast<CachedCatalog.CachedPartDefinition>()) {
+      foreach (var export in part.ExportDefinitions) {
+        // A contract query with no identity and any policy accepts every export of that contract,
+        // so each export a part lists must come back exactly once and paired with that same part.
+        // A lost export finds no match and a repeated one finds two.
+        Assert.Single(Exports(export.ContractName), match => ReferenceEquals(match.Item1, part) && ReferenceEquals(match.Item2, export));
+      }
+    }
+  }
 }
